The table lookup checks in the expression tests each spell out the full call text, so table, key, row and column are buried in escaped quotes. Make each check show only what varies, with the same expressions evaluated and the same results expected.

The five lookup assertions each pass a complete Table.Lookup call to Exp as one string literal. Every literal repeats the function name, the brackets, the separators and the escaped quotes round the table and column names. What distinguishes one case from the next is only one to three small arguments: row 0 against row 1, key @Var:Code against "2", column Text against Color, table Msg against None. Those differences are hard to pick out, and a slip in the escaping would matter most in the two assertions that expect null, because a malformed call could plausibly give null as well and the check would pass for the wrong reason.

I want one private helper beside Exp that takes the four arguments in call order and builds the text. It returns the Expression rather than a string, because three assertions read ValueAsString and two read EvaluateExpression, and both should stay visible at the assertion. Turning the method into a theory is the other obvious route, but it would rewrite the table file for each case and would have to carry the null expectations separately, which is more machinery than five lines deserve.

The key needs care. It is sometimes a variable reference and sometimes a quoted string, so the helper must not quote it; it takes the key as expression text and leaves any quotes to the caller. Table and column are always string literals here, so the helper quotes those. The row is a plain int, and 0 and 1 concatenate as bare digits.

The expressions come out character for character as they are now. Today the second case is written as Table.Lookup("Msg", @Var:Code, 1, "Text") and expects "Pump running"; the helper given Msg, @Var:Code, 1 and Text builds that same text. The Color case passes the key as "2" with its quotes and still produces Table.Lookup("Msg", "2", 0, "Color"), expected to be null. All five expectations stay, and the comment above them on argument order and key matching remains true.

@@ -69,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// A Table.Lookup call. The key is expression text, so a string key brings its own quotes;
+		/// table and column are quoted here.
+		/// </summary>
+		private static Expression Lookup(string table, string key, int row, string column)
+		{
+			return Exp("Table.Lookup(\"" + table + "\", " + key + ", " + row + ", \"" + column + "\")");
+		}
+
+		/// <summary>
 		/// "(1 + 2) * 3 - 10 / 4" is 9 - 2.5, so division is not integer division; "1 &lt; 2
 		/// &amp;&amp; !false ? 10 : 20" gives 10, so ?: binds looser than &amp;&amp; and &lt;.
 		/// </summary>
@@ -247,11 +256,11 @@
 
 			// Arguments are table, key, index among that key's rows, and column; an INT variable
 			// and the string "2" both match keys, while a missing column or table gives null.
-			Assert.Equal("Pump on", Exp("Table.Lookup(\"Msg\", @Var:Code, 0, \"Text\")").ValueAsString());
-			Assert.Equal("Pump running", Exp("Table.Lookup(\"Msg\", @Var:Code, 1, \"Text\")").ValueAsString());
-			Assert.Equal("Pump off", Exp("Table.Lookup(\"Msg\", \"2\", 0, \"Text\")").ValueAsString());
-			Assert.Null(Exp("Table.Lookup(\"Msg\", \"2\", 0, \"Color\")").EvaluateExpression());
-			Assert.Null(Exp("Table.Lookup(\"None\", \"1\", 0, \"Text\")").EvaluateExpression());
+			Assert.Equal("Pump on", Lookup("Msg", "@Var:Code", 0, "Text").ValueAsString());
+			Assert.Equal("Pump running", Lookup("Msg", "@Var:Code", 1, "Text").ValueAsString());
+			Assert.Equal("Pump off", Lookup("Msg", "\"2\"", 0, "Text").ValueAsString());
+			Assert.Null(Lookup("Msg", "\"2\"", 0, "Color").EvaluateExpression());
+			Assert.Null(Lookup("None", "\"1\"", 0, "Text").EvaluateExpression());
 			File.Delete(path);
 		}
 
